Cancelling a reload on a gun that loads a few rounds per step does not reliably stop it. Only the first loading step is tracked, so firing and then pressing reload again quickly can leave an old step running next to the new reload: rounds arrive early and twice as fast, with overlapping sounds. Cancelling also replays the reload sound instead of silencing it. Cancelling should stop the reload at whatever stage it has reached. A finished reload should end the same way in both reload modes: finish sound, no cut to the fire-rate delay.

The reload is a chain of coroutines. StartReloading stores the handle of StartReloadingCoroutine in _reloadingCoroutine. After StartReloadingDelay, that stage replaces the handle with a ReloadingCoroutine. Cancellation has two parts. A direct StopCoroutine on the stored handle is one. A null check after each wait is the other: a stage that wakes and finds _reloadingCoroutine null stops the reload audio and breaks out.

The weak point is the step-wise branch (AmmoPerReload > 0). When a step decides more rounds are needed, it calls StartCoroutine(ReloadingCoroutine()) without storing the result. The comment there admits it: _reloadingCoroutine keeps the handle of the step that just ended, and StopCoroutine on it does nothing to the chain. From the second step on, the only brake is the null check after the wait. That check asks "is some reload wanted?" and not "is this the reload that is wanted?".

Take a magazine at 3 of 8, a reserve of 10 and AmmoPerReload of 2. The first step loads 2 rounds (5 of 8, reserve 8) and starts an untracked second step. The player fires. In Shooting, CurrentAmmo > 0 and the handle is not null, so StopCoroutine runs on the finished first step, the handle becomes null, and the shot goes out (4 of 8). Then the player presses reload before the second step's ReloadingDelay has passed. StartReloading sees a null handle and starts a fresh StartReloadingCoroutine, so the handle is no longer null. The orphaned second step wakes, passes its null check and loads 2 more rounds (6 of 8, reserve 6) while the new reload is still in its start delay. It then keeps chaining. Two chains run, each loading per ReloadingDelay, and both play reload sounds. The magazine fills much faster than designed.

Shooting has a second flaw. Its first cancel block calls StopCoroutine, clears the handle and then plays _reloadingSound, so cancelling makes the noise of reloading. The block right after it tests the same condition, which the first block has just made false, so its call to StopReloading can never run. The reload audio is not silenced on cancel. The null-check path stops it only after the wait, when it has mostly played out anyway.

The one-pass branch (AmmoPerReload zero or less) ends a reload differently from the step-wise branch. It clears the handle directly and never plays _finishReloadingSound. It also sets _isShooting to false. If a shot's ShootingDelay was still running when the reload completed, the next shot can fire early, which cuts into the fire rate the delay exists to enforce.

The fix I want is for the stored handle to always be the stage that is actually pending, so StopCoroutine on it is a real cancel. In ReloadingCoroutine, the next step's handle goes into _reloadingCoroutine. StartCoroutine runs the new step up to its first yield and then returns, so the assignment happens right after the new step has played its sound and started waiting. From then on, stopping the handle stops exactly the step that would load rounds next. With that in place the null checks after the waits are no longer needed, and I drop them. A stopped stage never wakes, and a stage that wakes is by definition the current one. Unselect clears the handle and deactivates the object. Deactivation already stops every coroutine on it, so nothing relied on the null check there either.

The other approach the code hints at is to keep the null checks and make them stricter, for example by giving each reload an id and comparing it after each wait. That keeps orphaned steps alive until they wake and keeps their sounds playing in the meantime. Storing the handle is smaller and makes the existing StopCoroutine calls mean what they say.

Cancelling and finishing are now two separate paths. StopReloading becomes the cancel: if a handle is stored, it stops it, clears it and cuts the reload audio, whether or not a finish sound is set. A cancelled reload should not trail its sound. Shooting's two overlapping blocks collapse into one call to StopReloading whenever CurrentAmmo > 0. StopReloading already does nothing without a handle, so the old handle check in Shooting is not needed, and the stray _reloadingSound on cancel goes away. Unselect also calls StopReloading instead of only nulling the handle, which states the intent even though deactivation would stop the coroutine anyway.

FinishReloading must not stop the coroutine it runs from. Today it calls StopReloading, which calls StopCoroutine on the stored handle. In the step-wise chain that handle is a stale step, so this only worked by accident. Once handles are stored properly, that handle would be the running step itself. So FinishReloading only clears the handle. It then plays the finish sound if there is one, or cuts the reload audio if there is not. That keeps the rule the old StopReloading comment described: without a finish sound the reload audio is cut off, with one it plays out underneath.

For that to be safe, ReloadingCoroutine has to settle the ammo before it decides whether to continue or finish. Today TotalAmmo is lowered after the branch. I move the CurrentAmmo and TotalAmmo updates ahead of the decision. The continue condition was `ammoToStock < TotalAmmo`, tested before the reserve was lowered. It becomes `TotalAmmo > 0`, tested after. For a finite reserve these are the same, since the new reserve is the old one minus ammoToStock. With _infinityAmmo the reserve is untouched and the `_infinityAmmo ||` part decides as before. In the 3-of-8 example the first step still loads min(10, 5, 2) = 2 and leaves 5 of 8 with 8 in reserve, so it continues. The third step brings the magazine to 8 of 8 and finishes.

Both branches now share the same ending. In the one-pass branch, a magazine at 3 of 30 with 20 in reserve still loads min(20, 27) = 20, reaching 23 of 30 with an empty reserve. Since AmmoPerReload is not positive it goes to FinishReloading. That differs from today in ways a player notices. The finish sound now plays if one is set, and the reload audio is cut when there is none. _isShooting is no longer cleared, so a running shot delay runs to its end. I will state all of this in the task, because it is the consistency it asks for.

Edge cases. Shooting with an empty magazine still does not cancel a reload, because the StopReloading call sits behind CurrentAmmo > 0. Cancelling during StartReloadingDelay already stopped the right coroutine and still does. SecondWeapon gets Shooting and StartReloading passed on first and Unselect passed on last, so each hand cancels its own chain. A remaining corner: with _infinityAmmo and a reserve of exactly zero, a step-wise step would load nothing and go on forever. StartReloading refuses to start with an empty reserve and infinite ammo never lowers it, so that cannot be reached from here.

Comments that describe the old mechanism must change with it. These are the doc on _reloadingCoroutine, the comment in StartReloadingCoroutine about the null check, the comment on the unstored step, and the Unselect comment about clearing the handle.

A test should pin down the example above. Start a step-wise reload and let the first step load. Fire, then press reload within ReloadingDelay, and check that no rounds arrive before the new reload's StartReloadingDelay plus ReloadingDelay. Further tests: cancelling stops the reload audio source; the one-pass reload plays the finish sound; and a reload that completes during a shot's delay does not clear _isShooting before ShootingDelay has passed.

@@ -89,8 +89,8 @@
         /// </summary>
         [SerializeField] private bool _isShooting = false;
         /// <summary>
-        /// Handle of the current reload stage; null means no reload, and a running stage that finds
-        /// it null after its wait stops.
+        /// Handle of the reload stage that is pending now; null means no reload. Every stage that
+        /// starts is stored here, so stopping this handle always stops the whole reload.
         /// </summary>
         private Coroutine _reloadingCoroutine = null;
 
@@ -143,11 +143,11 @@
                 StartShooting();
             }
 
-            // Deactivating stops the shooting and reloading coroutines, so clearing the flag and
-            // the reload handle lets both resume straight away after reselection; the second
-            // weapon is hidden together with this one.
+            // Deactivating stops the shooting coroutine, so clearing the flag lets the next shot
+            // start straight away after reselection; any reload is cancelled the same way a shot
+            // cancels it, and the second weapon is hidden together with this one.
             _isShooting = false;
-            _reloadingCoroutine = null;
+            StopReloading();
             gameObject.SetActive(false);
             SecondWeapon?.Unselect();
         }
@@ -166,15 +166,9 @@
         {
             SecondWeapon?.Shooting();
 
-            // Pressing fire with rounds in the magazine cancels any reload that is in progress.
-            if (CurrentAmmo > 0 && _reloadingCoroutine  is not null)
-            {
-                StopCoroutine(_reloadingCoroutine);
-                _reloadingCoroutine = null;
-                _reloadAudioSourceComponent.PlayOneShot(_reloadingSound);
-            }
-
-            if (CurrentAmmo > 0 && _reloadingCoroutine is not null)
+            // Pressing fire with rounds in the magazine cancels any reload that is in progress,
+            // whichever stage it has reached, and silences its sound.
+            if (CurrentAmmo > 0)
             {
                 StopReloading();
             }
@@ -297,17 +291,9 @@
 
             yield return new WaitForSeconds(StartReloadingDelay);
 
-            // Unselect or a shot that cancels the reload sets the handle to null during the wait;
-            // the stage then stops here and silences the reload sound.
-            if (_reloadingCoroutine is null)
-            {
-                _reloadAudioSourceComponent.Stop();
-
-                yield break;
-            }
-
-            // The handle now points to the loading stage, so cancelling from here on targets that
-            // stage.
+            // A cancel during the wait stops this stage through its handle, so reaching this line
+            // means the reload is still wanted. The handle now points to the loading stage, so
+            // cancelling from here on targets that stage.
             _reloadingCoroutine = StartCoroutine(ReloadingCoroutine());
         }
 
@@ -316,13 +302,6 @@
             _reloadAudioSourceComponent.PlayOneShot(_reloadingSound);
 
             yield return new WaitForSeconds(ReloadingDelay);
-
-            if (_reloadingCoroutine is null)
-            {
-                _reloadAudioSourceComponent.Stop();
-
-                yield break;
-            }
 
             int ammoToStock;
 
@@ -331,61 +310,67 @@
                 // Loads the smallest of reserve, free magazine space and step size; with a reserve
                 // of 10, a magazine at 3 of 8 and a step of 2, it loads 2 rounds.
                 ammoToStock = Mathf.Min(TotalAmmo, _maxMagazineAmmo - CurrentAmmo, AmmoPerReload);
-                CurrentAmmo += ammoToStock;
-
-                // TotalAmmo has not been lowered yet, so ammoToStock < TotalAmmo means some
-                // reserve will be left after this step.
-                if (CurrentAmmo < _maxMagazineAmmo && (_infinityAmmo || ammoToStock < TotalAmmo))
-                {
-                    // Adds another step until the magazine is full or the reserve runs out. The
-                    // new coroutine is not stored, so _reloadingCoroutine keeps the finished
-                    // handle, and StopCoroutine on it does not stop this chain.
-                    StartCoroutine(ReloadingCoroutine());
-                }
-                else
-                {
-                    FinishReloading();
-                }
             }
             else
             {
                 // Fills as much as the reserve allows in one pass; with a magazine at 3 of 30 and
-                // 20 in reserve, it loads 20 rounds, then clears the reload handle.
+                // 20 in reserve, it loads 20 rounds.
                 ammoToStock = Mathf.Min(TotalAmmo, _maxMagazineAmmo - CurrentAmmo);
-                CurrentAmmo += ammoToStock;
-                _isShooting = false;
-                _reloadingCoroutine = null;
-            }
+            }
+
+            // The magazine and reserve are settled before deciding whether to go on, so the
+            // reload ends with the right counts whichever way it ends.
+            CurrentAmmo += ammoToStock;
 
             if (!_infinityAmmo)
             {
                 TotalAmmo -= ammoToStock;
             }
-        }
-
+
+            // A step-wise reload adds another step until the magazine is full or the reserve runs
+            // out. The new step replaces this one as the stored handle, so a cancel always stops
+            // the step that is waiting to load.
+            if (AmmoPerReload > 0 && CurrentAmmo < _maxMagazineAmmo && (_infinityAmmo || TotalAmmo > 0))
+            {
+                _reloadingCoroutine = StartCoroutine(ReloadingCoroutine());
+            }
+            else
+            {
+                FinishReloading();
+            }
+        }
+
+        /// <summary>
+        /// Ends a reload whose last stage has loaded. It runs from inside that stage, so it only
+        /// clears the handle instead of stopping the stage.
+        /// </summary>
         private void FinishReloading()
         {
+            _reloadingCoroutine = null;
+
+            // With a finish sound the reload audio is left to play out under it; without one, the
+            // reload audio is cut off.
             if (_finishReloadingSound)
             {
                 _reloadAudioSourceComponent.PlayOneShot(_finishReloadingSound);
             }
-
-            StopReloading();
-        }
-
+            else
+            {
+                _reloadAudioSourceComponent.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a reload at whatever stage it has reached; the stage that is waiting loads no
+        /// rounds, and the reload audio is cut off.
+        /// </summary>
         private void StopReloading()
         {
             if (_reloadingCoroutine is not null)
             {
                 StopCoroutine(_reloadingCoroutine);
                 _reloadingCoroutine = null;
-
-                // Without a finish sound the reload audio is cut off; with one, the reload audio
-                // is left to play out.
-                if (!_finishReloadingSound)
-                {
-                    _reloadAudioSourceComponent.Stop();
-                }
+                _reloadAudioSourceComponent.Stop();
             }
         }
 
